The axis 0 test task never finishes normally. After setup it steps the axis between its two targets forever. The only way out is a failed step, so the closing jog, the final Progress values and the clearing of Activate never happen on a healthy machine. Progress also sits at 40 for the whole run.

The stepping should stop on its own after a number of strokes that can be set on the task. An operator should be able to end it early by clearing Activate. Either way, the task should finish through its normal closing sequence, and Progress should move during the run.

Today Execute brings the axis up, jogs it, and then enters a for loop whose header has no condition at all: `for(int i = 0; ; i++)`. Each pass picks −2.44 on even i and 1.97 on odd i, writes that to TargetPos, waits up to 50 polls of 1 ms, and breaks only when the wait timed out and the axis is still more than 1000 × ServoCutoffBound away. The comment above the loop already admits that the break is the only way out and that the code after the loop runs only once a step has failed. On a machine that tracks well, the task runs forever. Progress stays at 40, Activate stays at 1, and the closing jog at 400.0 and the 93/95/98/100 Progress writes are unreachable in the success case.

That is backwards for a test task. The closing section is clearly the intended end of a run. It jogs, re-aims at FPos until the axis stops, and then clears Activate. The only path that reaches it is an error. I want an ordinary run to reach the same ending.

I see two natural ways for the run to end, and both are grounded in what the task already has. The first is a stroke limit. The loop already counts passes in i, so bounding i is the smallest possible change to the loop's shape. I am putting the limit in a public int field on the task so that whoever sets up the task can choose it. Zero or less keeps the current open-ended behaviour for anyone who really wants a soak run. I am giving it a finite default of 100, because the point is that a plain run finishes. At up to about 50 ms per stroke, 100 strokes is a short test.

The second is an operator stop. Activate is already a shared Var that this task owns. It writes 0 during setup, 1 once the controller is started, and 0 at the very end. Reading it back at the top of each stroke lets a client clear it to ask the loop to finish. I considered adding a separate shared Var for the stop request. I do not know that any other Var exists in the Vars table, though, and indexing one that is not there could fail at run time. Activate is known to exist because this method writes it before the loop. I compare against 0.5 rather than testing for exact equality with 0.0. That way any client that writes 0, or something close to it, is honoured, and a written 1 is clearly "keep going".

The check runs at the start of each stroke, before a new TargetPos is sent. A stop request therefore never interrupts a move halfway through the 50 ms wait, and the last commanded target stays in place. After the break, control falls through to the existing closing jog exactly as it does after a failure today. I deliberately do not skip the closing jog on a stop request. That sequence is what leaves the axis stopped and Activate cleared, so every exit now goes through it.

Progress during the loop is the other gap. Before the loop it is 40, and after the loop it is 93. With a stroke limit I can report real progress, so after each completed stroke I write 40 + 50 × strokes / StrokeCount. The value rises from just above 40 to exactly 90 on the last stroke, and the 93 that follows is still the next step up. Without a limit there is nothing to measure against, so Progress stays at 40 as it does now. The arithmetic uses 50.0, so the division is done in double and does not truncate.

Here is a concrete case. Suppose StrokeCount is 4 and every step settles. Today the loop alternates −2.44, 1.97, −2.44, 1.97 and keeps going indefinitely, with Progress at 40 the whole time. Under the new lines it sends exactly those four targets and writes Progress 52.5, 65, 77.5 and 90. It then leaves the loop and prints "Stepping finished after 4 strokes.", and the closing jog runs with Progress 93, 95, 95, 100, 98 and 100 as before. Because i runs from 0 to StrokeCount − 1, an even count always ends on the 1.97 target and an odd count ends on −2.44.

A second case uses the default of 100 with a client clearing Activate after the axis has completed 10 strokes. At the top of i = 10 the check sees Activate below 0.5 and prints "Stepping stopped on request after 10 strokes.". Progress at that point is 45, and the loop breaks without sending a new target. Today the same write to Activate would be ignored, and the task would overwrite it with 0 only in the unreachable ending.

To make the three endings distinguishable in the console output, I track the completed stroke count and whether the exit was a failed step. A failed step sets the flag before calling Error and breaking. The stroke count is updated only after a stroke passes the failure test, so a failing stroke is not counted. The summary after the loop prints a failure line when the flag is set and a "finished" line when the limit was reached. A stop request has already printed its own line inside the loop, so it gets nothing extra. An unlimited run that never fails never reaches the summary, just as it never reaches the end today.

Several edge cases need care. If a client clears Activate during the three-second pause before the first jog, the check at i = 0 ends the loop with zero strokes. That is the right reading of "stop", and the closing jog still runs. A timed-out step that stopped between 5 and 50 units away at ServoCutoffBound 0.05 is still not a failure. It counts as a stroke toward the limit, so the comment that said the loop "simply sends the next target" has to change, because on the last stroke there is no next target. StrokeCount is read on every pass, so a negative value behaves exactly like zero. The final write of 0 to Activate is now sometimes redundant, because a client may already have cleared it. That is harmless, and I am noting it beside that write so the ordering comment stays true.

Several comments become false and have to be mended along with the code. The file header says the axis moves "with no set end" and describes an "open-ended stepping loop" after which the closing jog runs only once the loop breaks. The comment at the top of Execute describes Activate purely as an output. The loop comment claims there is no exit condition. I am rewriting each of these to describe the stroke limit, the Activate stop and the fact that the closing sequence now runs on every exit. I am also adding a short note at the Progress 40 write explaining the 40-to-90 range.

Nothing else in Execute or CSet changes. The jog speeds, the targets, the wait bounds, the failure threshold, the error texts and the Vel, Acc, Dec and XEn writes stay as they are. The new field is additive, so anything that constructs or configures the task keeps working, and it now gets a bounded run by default.

A test should pin down four behaviours. A limited run sends exactly StrokeCount targets in the alternating order and ends with Progress at 90 before the closing section. Clearing Activate between strokes ends the loop without sending another target. A StrokeCount of 0 keeps stepping until a stop or a failure. A failed step still calls Error, is not counted, and still reaches the closing jog.

@@ -1,10 +1,12 @@
 /*
- * Brings axis 0 up and then drives it back and forth between two fixed targets with no set end.
- * State is reported through several shared Vars: Activate, Progress, Vel, Acc, Dec and XEn.
- * Execute applies the onmove settings from CSet, enables, energizes and starts the controller,
- * zeroes the measured position, and sets the axis to free-move mode. It then checks ownership and
- * energizing, waits, jogs, and enters the open-ended stepping loop. Only after that loop breaks
- * does it run a final jog that re-aims the target at FPos until the axis stops.
+ * Brings axis 0 up and then drives it back and forth between two fixed targets for a set number
+ * of strokes. State is reported through several shared Vars: Activate, Progress, Vel, Acc, Dec
+ * and XEn. Execute applies the onmove settings from CSet, enables, energizes and starts the
+ * controller, zeroes the measured position, and sets the axis to free-move mode. It then checks
+ * ownership and energizing, waits, jogs, and enters the stepping loop, which ends after
+ * StrokeCount strokes, when a client clears Activate, or when a step fails. After the loop, in
+ * every one of these cases, it runs a final jog that re-aims the target at FPos until the axis
+ * stops.
  */
 #define __MYTASK__
 using System;
@@ -23,11 +25,19 @@
     /// </summary>
     public class MyTask:TaskControlBlock
     {
+        /// <summary>
+        /// Number of strokes the stepping loop runs before it finishes on its own. Each stroke is
+        /// one move to a target. Zero or less keeps the loop running until a client clears
+        /// Activate or a step fails.
+        /// </summary>
+        public int StrokeCount = 100;
+
         /// <summary>This is the main funciton for the henrytest task.</summary>
         public override void Execute()
         {
 			// Activate is 0 while setup runs, is set to 1 once the controller is started, and goes
-			// back to 0 at the very end.
+			// back to 0 at the very end. While the stepping loop runs, a client can set it to 0 to
+			// ask the loop to finish before the next stroke; the closing jog still runs.
 			Vars["Activate"].Value[0]= 0.0;
 			
             Ipmc ipmc = IPMC;
@@ -87,6 +97,8 @@
             {
                 Error("Timeout waiting for axis to come in motion!");
             }
+			// Progress starts the stepping at 40; with a stroke limit it rises to 90 as strokes
+			// complete, and it stays at 40 when the loop runs without one.
 			Vars["Progress"].Value[0]= 40.0;
 			// Vel, Acc and Dec are only published to Vars here; nothing in this method reads them
 			// back.
@@ -96,10 +108,22 @@
        		Vars["XEn"].Value[0]= 50.0;
 	    cnt=0;
 
-            // The loop has no exit condition, so the break below is its only way out, and the code
-            // after the loop runs only once a step has failed.
-            for(int i = 0; ; i++)
-            {
+            int strokes = 0;
+            bool stepFailed = false;
+            Console.Out.WriteLine("Stepping for " + (StrokeCount > 0 ? StrokeCount.ToString() : "unlimited") + " strokes.");
+
+            // The loop ends after StrokeCount strokes (it has no count limit when StrokeCount is 0
+            // or less), when a client clears Activate before a stroke, or through the break below
+            // when a step fails. The code after the loop runs in every one of these cases.
+            for(int i = 0; StrokeCount <= 0 || i < StrokeCount; i++)
+            {
+                // Activate is read as cleared below 0.5, so a client writing 0 ends the run
+                // between strokes and the last commanded target stays in place.
+                if (Vars["Activate"].Value[0] < 0.5)
+                {
+                    Console.Out.WriteLine("Stepping stopped on request after " + strokes.ToString() + " strokes.");
+                    break;
+                }
 			
                 cnt = 50;
                 // Even passes aim at −2.44 and odd passes at 1.97, so each step asks for a move of
@@ -124,12 +148,28 @@
 		        Vars["XEn"].Value[0]= 90.0;
                 // The failure test uses 1000 × ServoCutoffBound, 50 units at 0.05. A timed-out
                 // step that stopped between 5 and 50 units away is therefore not a failure, and
-                // the loop simply sends the next target.
+                // it still counts as a stroke toward StrokeCount.
                 if(cnt == 0 && Math.Abs(Axis0.MPos - Axis0.TargetPos)> 1000*Axis0.ServoCutoffBound)
                 {
+                    stepFailed = true;
                     Error("Commanded position didnt get achieved!");
                     break;
                 }
+                strokes = i + 1;
+                // With a stroke limit, Progress climbs from 40 toward 90 as strokes complete, so
+                // the 93 written after the loop is still the next step up.
+                if (StrokeCount > 0)
+                {
+                    Vars["Progress"].Value[0]= 40.0 + 50.0 * strokes / StrokeCount;
+                }
+            }
+            if (stepFailed)
+            {
+                Console.Out.WriteLine("Stepping ended by a failed step after " + strokes.ToString() + " strokes.");
+            }
+            else if (StrokeCount > 0 && strokes >= StrokeCount)
+            {
+                Console.Out.WriteLine("Stepping finished after " + strokes.ToString() + " strokes.");
             }
             #region Decrement Moves
             #endregion
@@ -183,7 +223,8 @@
             #endregion
 	     Vars["Progress"].Value[0]= 98.0;
 	     // Activate is cleared before Progress reaches 100, so the final two writes run in this
-	     // order.
+	     // order. It may already be 0 if a client cleared it to end the stepping early; writing
+	     // it again is harmless.
 	     Vars["Activate"].Value[0]= 0.0;
 			Vars["Progress"].Value[0]= 100.0;
         }
